In the batch check-in dialog, a drawing whose check-in ends in an error looks exactly like one that was never tried, and the error text is lost. The dialog also recognises waiting rows by their black text, so under a Windows colour scheme with other text colours, OK sends nothing.

A drawing that ended in an error should stand apart from untouched and refused ones and show its reason in the list. It should still be retried on the next OK and follow the select-all box. Which rows get sent must not depend on display colours. Counts and messages stay as they are.

The dialog keeps no record of how a row is doing. The OK handler asks each list item for its ForeColor, compares that with Color.Black, and treats a match as "still to be sent". Success paints the row blue and refusal paints it red. The select-all box makes the same comparison. So the colour is both what the user sees and what the program decides on, and both faults come from that double role.

The first fault is in the catch block. When a check-in throws, the handler raises the error count, clears IsSucceed and continues, leaving the row black and ticked. That is deliberate, because black is the only value that lets a second press retry it. The price is that the row has the same colour as one the user unticked and never sent, and the exception is discarded without anyone reading its message.

Take a list of three ticked drawings where the second throws with the message "Server busy". Under the present lines the first and third turn blue, the second stays black, and the error branch shows a count of 2. The user can work out by elimination that the black row is the bad one, but if other rows were unticked beforehand the colour alone no longer shows it. "Server busy" appears nowhere.

With the new lines the same press leaves the first and third blue and turns the second dark orange, with "Server busy" in a reason cell at the end of the row. The count is still 2 and the dialog still stays open. Pressing OK again sends only the second row, since blue rows are finished. If it now succeeds it turns blue and its reason cell is emptied, so no stale text is left beside a good result.

The second fault is quieter. When a row is built, nothing in those lines gives it a colour; they only fill in its icon and cells, store a Tag and tick it. An item without its own colour takes the list view's, which by default is the system window text colour. On an ordinary desktop that is black and the comparison holds. Under a high contrast scheme with white text, ToArgb gives 0xFFFFFFFF against 0xFF000000, the test is false for every row, and OK sends nothing. The select-all box stops working for the same reason.

I could patch the second fault by setting every new row to Color.Black explicitly. That would make the comparison reliable again, but it would draw black text on a black background in exactly the scheme where it matters. It would also leave no room for a fourth appearance, because any new colour for a thrown row would have to be added to both comparisons. Giving the row a real state removes both problems, and the colour becomes something derived from it.

So each list item carries a small row object in its Tag, holding the drawing information, the state and the reason cell. There are four states: pending, succeeded, refused and failed. One property answers whether the row may be sent, and it is true for pending and failed. That matches today's retry rule exactly, since thrown rows are retried now and refused ones are not. Both the OK handler and the select-all box ask that property, so they cannot drift apart.

I keep refused and failed apart on purpose. When Checkin returns false, the handler gets only the false value and has no text to show, so a refused row stays red with an empty reason. When it throws there is a message, and the row stays open for another try. Merging the two would either make refused rows retryable or stop errors from being retried, and nothing here calls for either.

The Tag currently holds the whole key/value pair, and the handler casts it back to that type. The key is not used after the cast; only the value's DrawingEntity is. The row object can therefore hold the CheckOutDoumentInfo alone. I read the Tag with a type test, because the designer also puts a few blank items in the list that carry no Tag, and those should simply be passed over by both loops.

Exception messages are not always tidy. Some contain line breaks, which do not sit well in a single list cell, so the cell gets the text with breaks flattened to spaces while the item's tooltip keeps the message as it came. A message can also be empty, in which case the reason falls back to the exception's type name, so a failed row never has a blank reason. The bare catch has to become one that names Exception, and I expect no difference in what it catches under the usual runtime settings.

The new column needs room. The path column is 390 wide, so I take 140 from it and leave it 250, which keeps the combined width of the columns the same. Long paths will be cut sooner, but the user can drag the column wider. The tooltip helps with long reasons too, though in this view it probably appears only over the first cell of the row.

The caption of the new column is a fixed text in the designer block, like the captions already there. A translated caption would need a resource key, and those resources probably live outside this code; asking the language helper for a key that may not exist seems worse than a fixed caption. Adding one is a sensible follow-up once the resources have been checked.

What callers rely on does not move. FolderNode and PartNode assign ParentTreeNodeOfDocuments on one dialog held by GlobalController, and that property keeps its type and meaning. Because that dialog instance is kept, it matters that states do not survive from one opening to the next: the row object is created together with the list item, so a freshly built row always starts as pending with an empty reason cell.

A test should use an integration facade that can succeed, return false or throw on demand. It should pin down that a thrown row shows its message, is sent again on the next press and follows the select-all box, while a refused row does none of those. It should check that a retry that succeeds clears the reason, and that a message with line breaks gives a one-line cell. Finally, with the list view's ForeColor set to white before rows are built, pressing OK should still send every ticked row.

@@ -3,8 +3,9 @@
  * checked out on this computer, and checks the ticked ones back in as one batch. Assigning
  * ParentTreeNodeOfDocuments does all the setup: it walks the subtree, builds one
  * CheckOutDoumentInfo per qualifying drawing, fills the list view and then blocks in ShowDialog.
- * The OK handler uses each row's fore colour as its state: black rows are still pending, blue rows
- * are done and red rows were refused, so a second press only retries black rows.
+ * Each row carries a CheckInRow in its Tag that holds its state; the fore colour only displays it.
+ * Blue rows are done, red rows were refused and dark orange rows threw an error whose text is shown
+ * in the last column. A second press sends only pending rows and rows that threw.
  * CheckOutDoumentInfo decides eligibility once in its constructor and reads the display strings
  * lazily.
  */
@@ -35,6 +36,7 @@
         private ColumnHeader DocumentID;
         private ColumnHeader DocumentName;
         private ColumnHeader FullPath;
+        private ColumnHeader FailReason;
         private ColumnHeader No;
         //把父节点
         private TreeNodeBase mParentTreeNodeOfDocuments = null;
@@ -90,12 +92,13 @@
                         aListItem.SubItems.Add(SubItem);
                         SubItem = new ListViewItem.ListViewSubItem(aListItem, entryItem.Value.OwnerFullPath);
                         aListItem.SubItems.Add(SubItem);
-                        // The whole key/value pair is stored, and btOk_Click casts Tag back to
-                        // this exact type.
-                        aListItem.Tag = entryItem;
-
-                        // Every row starts ticked and black, which is the state btOk_Click and
-                        // AllUnCheck_CheckedChanged treat as pending.
+                        // The reason cell stays empty until a check-in of this row throws.
+                        SubItem = new ListViewItem.ListViewSubItem(aListItem, "");
+                        aListItem.SubItems.Add(SubItem);
+                        // btOk_Click and AllUnCheck_CheckedChanged read the row's state from Tag.
+                        aListItem.Tag = new CheckInRow(aListItem, SubItem, entryItem.Value);
+
+                        // Every row starts ticked and pending, in the list's own text colour.
                         aListItem.Checked = true;
                         LVDocments.Items.Add(aListItem);
                         nIndex++;
@@ -114,6 +117,85 @@
         /// once; the first node visited wins.
         /// </summary>
         private Dictionary<string, CheckOutDoumentInfo> _AllCheckOutDoument = null;
+
+        /// <summary>
+        /// 图纸行的签入状态
+        /// </summary>
+        private enum CheckInRowState
+        {
+            // Not sent yet.
+            Pending,
+            // Checked in, or found to be checked in already.
+            Succeeded,
+            // Checkin returned false; the row is not sent again.
+            Refused,
+            // The check-in threw; the row may be sent again.
+            Failed
+        }
+
+        /// <summary>
+        /// 列表中的一行图纸及其签入状态
+        /// </summary>
+        private class CheckInRow
+        {
+            private ListViewItem mItem = null;
+            private ListViewItem.ListViewSubItem mReasonCell = null;
+            private CheckOutDoumentInfo mDocument = null;
+            private CheckInRowState mState = CheckInRowState.Pending;
+
+            public CheckInRow(ListViewItem _Item, ListViewItem.ListViewSubItem _ReasonCell, CheckOutDoumentInfo _Document)
+            {
+                mItem = _Item;
+                mReasonCell = _ReasonCell;
+                mDocument = _Document;
+            }
+
+            /// <summary>
+            /// 图纸信息
+            /// </summary>
+            public CheckOutDoumentInfo Document
+            {
+                get { return mDocument; }
+            }
+
+            /// <summary>
+            /// 是否还可以签入
+            /// </summary>
+            public bool CanCheckIn
+            {
+                get { return mState == CheckInRowState.Pending || mState == CheckInRowState.Failed; }
+            }
+
+            public void SetSucceeded()
+            {
+                SetState(CheckInRowState.Succeeded, Color.Blue, "");
+            }
+
+            public void SetRefused()
+            {
+                // Checkin gives no reason with its false result, so the cell stays empty.
+                SetState(CheckInRowState.Refused, Color.Red, "");
+            }
+
+            public void SetFailed(Exception ex)
+            {
+                string reason = ex.Message;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = ex.GetType().Name;
+                }
+                SetState(CheckInRowState.Failed, Color.DarkOrange, reason);
+            }
+
+            private void SetState(CheckInRowState state, Color color, string reason)
+            {
+                mState = state;
+                mItem.ForeColor = color;
+                // The cell has a single line; the tooltip keeps the text as it came.
+                mReasonCell.Text = reason.Replace("\r", "").Replace("\n", " ");
+                mItem.ToolTipText = reason;
+            }
+        }
 
 
         /// <summary>
@@ -180,14 +262,14 @@
             eapService.SetSilentMode(true);
             foreach (ListViewItem lvi in LVDocments.Items)
             {
-                // Only ticked black rows are processed; blue rows already succeeded and red rows
-                // were refused, so neither is sent again.
-                if (lvi.Checked && ((lvi.ForeColor.ToArgb() == Color.Black.ToArgb())))
+                // Only ticked rows that are pending or threw before are processed; succeeded and
+                // refused rows are not sent again. The designer's blank items have no Tag.
+                CheckInRow row = lvi.Tag as CheckInRow;
+                if (row != null && lvi.Checked && row.CanCheckIn)
                 {
                     try
                     {
-                        KeyValuePair<string, CheckOutDoumentInfo> keyValPair = (KeyValuePair<string, CheckOutDoumentInfo>)(lvi.Tag);
-                        IEAPDrawingEntity checkOutDrawingEntity = keyValPair.Value.DrawingEntity;
+                        IEAPDrawingEntity checkOutDrawingEntity = row.Document.DrawingEntity;
                         if (GlobalController.CurDesktopController.IntegrationFacade is IIntegration3DFacade)
                         {
                             // With a 3D integration the entity is reloaded first, and a drawing
@@ -197,26 +279,27 @@
                             if (checkOutDrawingEntity.CheckInOutState != StateExtEnum.CheckOut)
                             {
                                 ++orgSucceedNumber;
-                                lvi.ForeColor = Color.Blue;
+                                row.SetSucceeded();
                                 continue;
                             }
                         }
                         if (GlobalController.CurDesktopController.IntegrationFacade.Checkin(checkOutDrawingEntity))
                         {
                             ++orgSucceedNumber;
-                            lvi.ForeColor = Color.Blue;
+                            row.SetSucceeded();
                         }
                         else
                         {
-                            lvi.ForeColor = Color.Red;
+                            row.SetRefused();
                             IsSucceed = false;
                             ++orgErrorNumber;
                         }
                     }
-                    catch
-                    {
-                        // A row that throws stays black and ticked, so pressing OK again retries
-                        // it.
+                    catch (Exception ex)
+                    {
+                        // A row that throws shows its reason and stays ticked, so pressing OK
+                        // again retries it.
+                        row.SetFailed(ex);
                         ++orgErrorNumber;
                         IsSucceed = false;
                         continue;
@@ -246,8 +329,8 @@
             }
             else if (orgErrorNumber > 0 && IsSucceed == false)
             {
-                // The dialog stays open here so the red rows can be seen; the count shown is the
-                // number that succeeded.
+                // The dialog stays open here so the refused rows and the reasons of the failed rows
+                // can be seen; the count shown is the number that succeeded.
                 MessageBox.Show("【" + orgSucceedNumber + "】" + LangHelper.GetString("UIInException"), LangHelper.GetString("GlobalEAP"));
             }
             else
@@ -280,25 +363,14 @@
         /// <param name="e"></param>
         private void AllUnCheck_CheckedChanged(object sender, EventArgs e)
         {
-            // Only black (pending) rows follow the box; blue and red rows keep their current tick.
-            if (AllUnCheck.Checked == true)
-            {
-                foreach (ListViewItem lvi in LVDocments.Items)
-                {
-                    if (lvi.ForeColor.ToArgb() == Color.Black.ToArgb())
-                    {
-                        lvi.Checked = true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (ListViewItem lvi in LVDocments.Items)
-                {
-                    if (lvi.ForeColor.ToArgb() == Color.Black.ToArgb())
-                    {
-                        lvi.Checked = false;
-                    }
+            // Only rows that can still be sent follow the box; succeeded and refused rows keep
+            // their current tick.
+            foreach (ListViewItem lvi in LVDocments.Items)
+            {
+                CheckInRow row = lvi.Tag as CheckInRow;
+                if (row != null && row.CanCheckIn)
+                {
+                    lvi.Checked = AllUnCheck.Checked;
                 }
             }
         }
@@ -336,6 +408,7 @@
             this.DocumentID = new System.Windows.Forms.ColumnHeader();
             this.DocumentName = new System.Windows.Forms.ColumnHeader();
             this.FullPath = new System.Windows.Forms.ColumnHeader();
+            this.FailReason = new System.Windows.Forms.ColumnHeader();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.AllUnCheck = new System.Windows.Forms.CheckBox();
@@ -351,7 +424,9 @@
             this.No,
             this.DocumentID,
             this.DocumentName,
-            this.FullPath});
+            this.FullPath,
+            this.FailReason});
+            this.LVDocments.ShowItemToolTips = true;
             this.LVDocments.HideSelection = false;
             listViewItem1.StateImageIndex = 0;
             listViewItem2.StateImageIndex = 0;
@@ -385,7 +460,12 @@
             // FullPath
             // 
             this.FullPath.Text = "图纸所属路径";
-            this.FullPath.Width = 390;
+            this.FullPath.Width = 250;
+            // 
+            // FailReason
+            // 
+            this.FailReason.Text = "失败原因";
+            this.FailReason.Width = 140;
             // 
             // btOk
             //
